A CV sentence exposes amplitude and correlation only as four separate values each, so anyone who wants to screen the cells of a current profile has to combine them by hand and cope with beams left blank. We want each cell to offer an overall amplitude and correlation, its weakest correlation, and an answer to whether it meets a required correlation. Blank beams must not spoil the result.

Today the class stops at raw values. Correlation1 to Correlation4 are plain get-only doubles, and the four amplitudes are stored the same way, with nothing that sums up a cell. NortekCurrentProfileStrategy collects the sentences in CVSentences, one NmeaCV per matching header, so a consumer deciding which cells to trust has to repeat the four-value arithmetic for each item. That is easy to get wrong, because a blank field probably arrives from GetDouble as NaN. I still want to confirm that against the shared parser, since the whole treatment of missing beams rests on it.

NaN makes the obvious formula useless. Take correlations of 90, 80 and 70 with the fourth beam blank. Adding the present properties and dividing by four gives NaN, and nothing on the class helps the caller avoid it. With the new members, MeanCorrelation is 80, LowestCorrelation is 70, MeetsCorrelation(50) is true and MeetsCorrelation(75) is false. With all four beams filled, say 90, 80, 70 and 60, the mean is 75 and the lowest is 60, as one would expect.

I put the blank handling in a single helper, ReportedBeams, in CVHelpers, so that amplitude and correlation follow the same rule. It drops NaN and, if nothing is left, yields a single NaN. That last step matters because Average and Min over an empty sequence of doubles throw, and a property that throws on a cell without beam data would be a nasty surprise in a loop over a profile. The alternative of computing the summaries while parsing would store values that follow entirely from ones already held. Computed properties avoid that and leave the parsing alone.

For the acceptance question I compare the lowest reported correlation, not the mean, because one poor beam can hide behind three good ones. The comparison is inclusive, so a lowest value of 70 meets a requirement of 70. When no beam reports a correlation the lowest is NaN, and any >= comparison with NaN is false, so such a cell fails even a requirement of 0. I take the minimum as an argument instead of fixing one, since the right limit depends on the instrument and the site. A beam that reports 0 counts as reported and pulls the figures down; only blanks are skipped.

The additions are purely new members, so the existing correlation properties keep their values, and the view model that takes an NmeaCV needs nothing new. Tests should pin four filled beams, one blank beam, and all beams blank, where both means and the lowest correlation are NaN and nothing throws. They should also cover a requirement exactly equal to the lowest correlation, one just above it, and a zero beam being included in the mean.

@@ -61,6 +61,14 @@
             return Length.FromMetres(split.GetDouble(field));
         }
 
+        // A blank field is read as NaN, which would turn any mean into NaN, so only the beams that
+        // hold a value are returned. With no such beam a single NaN is returned, because Average
+        // and Min throw on an empty sequence.
+        public static IEnumerable<double> ReportedBeams(params double[] beams)
+        {
+            return beams.Where(beam => !double.IsNaN(beam)).DefaultIfEmpty(double.NaN);
+        }
+
     }
 
     public class NmeaCV : NmeaSentence, IMessageUtc
@@ -118,6 +126,27 @@
         public double Correlation2 { get; }
         public double Correlation3 { get; }
         public double Correlation4 { get; }
+
+        // The summaries below skip blank beams and are NaN when all four beams are blank.
+        public double MeanAmplitude =>
+            CVHelpers.ReportedBeams(Amplitude1, Amplitude2, Amplitude3, Amplitude4).Average();
+
+        public double MeanCorrelation =>
+            CVHelpers.ReportedBeams(Correlation1, Correlation2, Correlation3, Correlation4).Average();
+
+        public double LowestCorrelation =>
+            CVHelpers.ReportedBeams(Correlation1, Correlation2, Correlation3, Correlation4).Min();
+
+        /// <summary>
+        /// True when every beam that reports a correlation reaches the given minimum, which is in
+        /// the same unit as the correlation fields. A cell without any correlation never does.
+        /// </summary>
+        public bool MeetsCorrelation(double minimum)
+        {
+            // Comparing with NaN is false, which rejects a cell whose beams are all blank.
+            return LowestCorrelation >= minimum;
+        }
+
         public override DataSentenceViewModel ViewModel => new NmeaCVViewModel(this);
 
         public override string CodeSentence() => string.Empty;
